The medical network tests spell out the network filters by hand each time, as bare picker numbers (2 for type, 3 for specialty, none for state, 1 for municipality). The numbering is explained only once, and the municipality's picker is not explained at all. No test picks a municipality in the first search, only after the logo tap. The contact test does not check that the call comes before the mail, and never checks for a crash. It also cannot tell whether calling alone sends a mail too. The filters should be nameable, with each one optional, and these gaps should be covered.

Right now each network test drives the filter pickers directly. The first fact presses "picker:" with "Médico Especialista" and 2, then "Cardiología" and 3, then "Jalisco" with no number, then "button: Buscar". A comment above those presses explains that 2 and 3 are the type and the specialty and that the state uses the unnumbered picker. The second fact repeats the pattern with "Proveedores de Salud" and 2 and "Jalisco". Later it presses "Zapopan" with 1, which is the municipality, and nothing says so. A reader has to work out the mapping from number to filter at every call site. Adding a filter in the wrong slot would pass silently, or fail in a way that points at data rather than at the picker.

What I want is one place that knows the mapping. Tests should name the filter they mean and leave out the ones they don't care about. That is the small option this class lacks: a private SearchNetwork method. It takes type, specialty, state and municipality as optional parameters. It presses only the pickers it was given, in the order type, specialty, state, municipality, and then presses Buscar. That order matches both existing facts. The first picks type, specialty and state, and the second picks type and state, then municipality on a later search. Picking the municipality after the state is also the natural order, since a municipality list probably depends on the chosen state.

Why optional parameters and not one overload per combination? The second fact's follow-up search after the logo tap deliberately touches only the municipality. Its comment says the provider type must still be chosen, so only the municipality is picked. With named optional arguments, that becomes SearchNetwork(municipality: "Zapopan"). The call states exactly that intent, and it presses "picker:" with "Zapopan" and 1 followed by Buscar, just as today. A filter that is left out is not pressed at all, so a choice made earlier stays in place. The helper's summary has to say that, because the logo-tap check depends on it.

I keep the exact Press forms the file already uses. The numbered pickers use the three-argument form and the state uses the two-argument form. I do not assume the unnumbered picker is the same as some explicit index. So for the first fact, the present presses give type picker 2 with "Médico Especialista", picker 3 with "Cardiología", unnumbered picker with "Jalisco" and then Buscar. SearchNetwork("Médico Especialista", "Cardiología", "Jalisco") gives the identical sequence. The assertions after it stay as they are. The comment about picker numbering moves into the helper's summary, where it now also covers the municipality picker, so no comment is left describing presses that are gone.

The helper uses null to mean "leave this filter alone". The parameters are plain string with a null default, which matches the older, block-namespaced style of the file. No real filter value is empty, so null cannot collide with a choice a test wants to make.

There is a coverage gap. The municipality filter is only exercised after the logo tap, never in the first search. A bug that drops the municipality when it is chosen together with the state in one pass would go unnoticed. The new fact opens Red Médica and searches with type "Proveedores de Salud", state "Jalisco" and municipality "Zapopan" in one call. It then asserts that the type picker reports "picker: Proveedores de Salud selected", that "row: Laboratorio Clínico Vida" is listed and that "Estética Bella Piel" is absent. I only assert rows the existing fact already establishes for the same three filters. That way the new case checks the path, not new fixture data I would have to guess.

On the contact side, the present fact taps Más Información, Llamada Telefónica and Enviar un Correo. It then checks that the transcript contains the call line and the email line. Containment alone would also pass if the mail were written before the call, or if the call tap sent the mail. The taps happen in a fixed order, so the transcript should keep it. I add a check that the index of "call: 5500000100" is below the index of "email: contacto@servicios.example". I use an ordinal IndexOf, because culture-aware comparison has no place in matching stub output. That needs StringComparison, so the file gains a using System.

If either line were missing, IndexOf would return -1. The earlier Contains assertions already fail in that case, so the order check only has meaning once both lines exist. That is exactly when it should be asked. In the normal run the call line sits at some position p and the mail line at a later q, so p < q holds. If the app wrote the mail first, q < p and the new check fails while both Contains checks still pass. That is the case I want caught.

The contact fact also ends without AssertNoCrash, even though the provider fact uses it. A crash after the mail tap would leave the transcript lines in place and go unseen. I add the call at the end of that fact.

A second contact fact taps only Más Información and Llamada Telefónica. It asserts the call line and asserts that "email:" does not appear in the transcript at all, then checks for no crash. This pins down that the dialer button does not also send a mail. The existing fact cannot tell. xUnit builds a new class instance per fact, and each test probably gets its own phone and transcript from PhoneTest. If so, no email line carries over from the other contact fact. That is worth confirming in PhoneTest, since the third fact's browser check only tests containment and would pass even with a shared transcript.

The file header names what the contact page must do, so I extend its last sentence to cover the order and the call-only case. Nothing a caller relies on changes. The class name, the existing fact names and their assertions stay, and the helper is private. No check is loosened. The first two facts now reach the same presses through the helper, and every assertion they made is still made.

@@ -2,8 +2,10 @@
  * Logs in and opens the medical services menu, then checks the medical network and the contact
  * page. The network filters providers by type, specialty, state and municipality, and its search
  * narrows the list. A provider page shows its branches, links and a branch map, and the pages must
- * reopen after going back. The contact page calls and e-mails through the dialer and mail stubs.
+ * reopen after going back. The contact page calls and e-mails through the dialer and mail stubs,
+ * in the order asked, and a call alone writes no mail.
  */
+using System;
 using Xunit;
 
 namespace ZensaNex.CydeLio.App.Tests
@@ -24,12 +26,7 @@
         public void TheNetworkListsTheProvidersAsked()
         {
             Press("tap: Red Médica");
-            // The pickers numbered 2 and 3 take the provider type and the specialty. The state
-            // goes to the picker chosen without a number.
-            Press("picker:", "Médico Especialista", 2);
-            Press("picker:", "Cardiología", 3);
-            Press("picker:", "Jalisco");
-            Press("button: Buscar");
+            SearchNetwork("Médico Especialista", "Cardiología", "Jalisco");
 
             // A provider row joins its name, type and specialty with " | ", and only the Jalisco
             // cardiologist may remain.
@@ -56,9 +53,7 @@
         public void HealthProvidersInAPlaceLeaveOutAestheticsSpaAndWellness()
         {
             Press("tap: Red Médica");
-            Press("picker:", "Proveedores de Salud", 2);
-            Press("picker:", "Jalisco");
-            Press("button: Buscar");
+            SearchNetwork(type: "Proveedores de Salud", state: "Jalisco");
 
             Assert.Contains("row: Óptica Visión Clara", Screen);
             Assert.Contains("row: Laboratorio Clínico Vida", Screen);
@@ -68,8 +63,20 @@
             // is picked before searching again.
             Press("tap: logo_mm.png");
             Assert.Contains("picker: Proveedores de Salud selected", Screen);
-            Press("picker:", "Zapopan", 1);
-            Press("button: Buscar");
+            SearchNetwork(municipality: "Zapopan");
+            Assert.Contains("row: Laboratorio Clínico Vida", Screen);
+            Assert.DoesNotContain("Estética Bella Piel", Screen);
+        }
+
+        [Fact]
+        public void AMunicipalityChosenInTheFirstSearchNarrowsHealthProviders()
+        {
+            Press("tap: Red Médica");
+            // Type, state and municipality are all picked before the first search, without going
+            // through the logo.
+            SearchNetwork(type: "Proveedores de Salud", state: "Jalisco", municipality: "Zapopan");
+
+            Assert.Contains("picker: Proveedores de Salud selected", Screen);
             Assert.Contains("row: Laboratorio Clínico Vida", Screen);
             Assert.DoesNotContain("Estética Bella Piel", Screen);
         }
@@ -122,6 +129,49 @@
             // the recipient, so these lines are all that can be checked.
             Assert.Contains("call: 5500000100 Atención a Socios", Phone.Transcript);
             Assert.Contains("email: contacto@servicios.example", Phone.Transcript);
+            // The call was asked for first, so its line must come before the mail line.
+            Assert.True(
+                Phone.Transcript.IndexOf("call: 5500000100", StringComparison.Ordinal)
+                < Phone.Transcript.IndexOf("email: contacto@servicios.example", StringComparison.Ordinal));
+            AssertNoCrash();
+        }
+
+        [Fact]
+        public void ACallAloneWritesNoMail()
+        {
+            Press("tap: Más Información");
+            Press("tap: Llamada Telefónica");
+
+            Assert.Contains("call: 5500000100 Atención a Socios", Phone.Transcript);
+            Assert.DoesNotContain("email:", Phone.Transcript);
+            AssertNoCrash();
+        }
+
+        /// <summary>
+        /// Chooses the network filters that are given and presses Buscar. The pickers numbered 2
+        /// and 3 take the provider type and the specialty, the state goes to the picker chosen
+        /// without a number and the municipality to the picker numbered 1. A filter left out is
+        /// not touched, so a choice made earlier stays.
+        /// </summary>
+        private void SearchNetwork(string type = null, string specialty = null, string state = null, string municipality = null)
+        {
+            if (type != null)
+            {
+                Press("picker:", type, 2);
+            }
+            if (specialty != null)
+            {
+                Press("picker:", specialty, 3);
+            }
+            if (state != null)
+            {
+                Press("picker:", state);
+            }
+            if (municipality != null)
+            {
+                Press("picker:", municipality, 1);
+            }
+            Press("button: Buscar");
         }
     }
 }
